When a language DLL loads but its `Languages` type has no public `ReadMessage`, users see "unavailable message for ... error", even if the built-in resources hold the text. A missing file or a missing type already falls back to those resources, and this case should too, for the plain, main and detailed messages alike. Also, `GetMessageOf` returns null when the built-in resources lack the key. It should return its usual "unavailable message" text, as the main and detailed lookups do, so that dialogs never get a null caption. Texts that are found today must stay the same.

The header comment states the contract: any failure in the per-culture DLL falls back to the embedded Messages resources, and a failure there gives a fixed "unavailable" string. The code breaks that contract in two places. One is the branch for a type without a public `ReadMessage`, which exists in all three methods. The other is the embedded lookup in `GetMessageOf`, which can return null.

The first problem comes from how failures are signalled. A missing file makes `Assembly.LoadFile` throw, and a missing type makes `type.GetMethod` throw on a null reference, so both reach the inner `catch`, where the embedded resources are read. A missing method is different, because `GetMethod` just returns null. The `if (method != null)` test is then false, and the next statement returns the placeholder from inside the `try`. The `catch` never runs, so the embedded text is never consulted. A `ReadMessage` that is public but not static already does better, since `Invoke` with a null target throws and the fallback is used.

Take `GetMessageOf(MessagesCodes.openFile)` with a DLL whose `Languages` type has no public `ReadMessage`. Today it returns "unavailable message for openFile error". With the fix it returns whatever the embedded resources hold under `openFile`, and the placeholder appears only if they hold nothing. For a code named Foo, `GetMainMessageOf` today gives "unavailable main message for Foo error" in the same situation. Afterwards the failure reaches the fallback, which reads the key `FooM`. `GetDetailedMessageOf` behaves likewise with `FooD`.

The second problem is the missing `??` after `GetString` in `GetMessageOf`. `ResourceManager.GetString` returns null for an unknown key instead of throwing, so the outer `catch` does not help. If the DLL is absent and `overwritePrompt` is not in the embedded set, the caller receives null today, and will receive "unavailable message for overwritePrompt error" afterwards. The file dialog puts these results straight into form captions, label text and message boxes, so a null there probably shows as a blank caption or prompt that says nothing about the cause. The existing comment already notes that the two sibling methods have the `??`, so adding it here brings the plain message into line with them.

For the missing method I throw a `MissingMethodException` when `method` is null, and let the existing inner `catch` do the fallback. I considered dropping the null test, because `method.Invoke` on a null reference would throw and land in the same handler. That works, but it hides the intent, and someone could later restore the guard with the wrong result. Calling the `ResourceManager` directly in the null branch would be explicit, but it would duplicate the fallback within each method. The exception type lives in `System`, which is already imported, and it never leaves the method because the handler catches everything.

Once the null case leaves early, the parameter array and the `Invoke` call no longer need to sit inside an `if`, so they move out one level. Their content stays as it is: the same key, the same null target and the same `ToString` that throws on a null return. A DLL with a working `ReadMessage` therefore gives the same text as before.

The comments need care too. The one saying that the placeholder is reached only when the type exposes no public `ReadMessage` describes the behaviour being fixed, so it has to go. The one contrasting `GetMessageOf` with its siblings becomes false and needs rewriting. I also want the header to name both cases, a missing `ReadMessage` and a missing key, so that the contract leaves no doubt.

A test should pin down each of the three methods against a DLL that has the `Languages` type but no `ReadMessage`, and expect the embedded text. It should also check that `GetMessageOf` returns the placeholder, not null, for a code absent from the embedded resources. A third case, with a normal DLL, should confirm that the DLL text still wins over the embedded one. The first and third cases need small stub assemblies in the culture folder, because the path is built from the current UI culture.

@@ -2,8 +2,9 @@
  * Looks up user-facing text for a MessagesCodes value in three variants: the plain message is
  * keyed by the code's name, the main message adds an "M" suffix and the detailed message adds a
  * "D" suffix. Each method first loads a per-culture DLL from the application's Bin folder and
- * calls its static ReadMessage by reflection. Any failure there falls back to this assembly's
- * embedded Messages resources, and a failure of that returns a fixed "unavailable ... message"
+ * calls its static ReadMessage by reflection. Any failure there, a missing ReadMessage included,
+ * falls back to this assembly's embedded Messages resources, and a failure of that, or a key
+ * missing from those resources, returns a fixed "unavailable ... message"
  * string. No state is kept between calls, so the DLL is located again on every lookup.
  */
 using System;
@@ -39,23 +40,25 @@
                     // placeholder text.
                     Type type = assembly.GetType("RalneVo.Base.RCPControls.Messages_" + languageCode + ".Languages");
                     MethodInfo method = type.GetMethod("ReadMessage");
-                    if (method != null)
+                    if (method == null)
                     {
-                        object[] parameters = new object[] { code.ToString() };
-                        // Invoke with a null target needs ReadMessage to be static; a null return
-                        // makes ToString throw, which also drops to the embedded resources.
-                        return method.Invoke(null, parameters).ToString();
+                        // A type without a public ReadMessage is treated like a missing file or
+                        // type: the handler below reads the embedded resources.
+                        throw new MissingMethodException(type.FullName, "ReadMessage");
                     }
-                    // Reached only when the type exists but exposes no public ReadMessage.
-                    return ("unavailable message for " + code.ToString() + " error");
+                    object[] parameters = new object[] { code.ToString() };
+                    // Invoke with a null target needs ReadMessage to be static; a null return
+                    // makes ToString throw, which also drops to the embedded resources.
+                    return method.Invoke(null, parameters).ToString();
                 }
                 catch
                 {
                     string resourceBaseName = "RalneVo.Base.RCPControls.Messages";
-                    // Unlike the two sibling methods there is no ?? here, so a key missing from
-                    // the embedded resources returns null, while a missing resource set throws and
-                    // reaches the outer handler.
-                    return new ResourceManager(resourceBaseName, Assembly.GetExecutingAssembly()).GetString(code.ToString());
+                    // GetString returns null for a key missing from the embedded resources, while
+                    // a missing resource set throws and reaches the outer handler; both end in the
+                    // same placeholder text.
+                    return new ResourceManager(resourceBaseName, Assembly.GetExecutingAssembly()).GetString(code.ToString())
+                        ?? ("unavailable message for " + code.ToString() + " error");
                 }
             }
             catch
@@ -78,14 +81,14 @@
                     Assembly assembly = Assembly.LoadFile(RalneVo.ClassLibraries.TpaIni.GetDirBin() + @"\Bin\" + Thread.CurrentThread.CurrentUICulture.Name.ToUpperInvariant() + @"\RalneVo.Base.RCPControls.Messages_" + languageCode + ".dll");
                     Type type = assembly.GetType("RalneVo.Base.RCPControls.Messages_" + languageCode + ".Languages");
                     MethodInfo method = type.GetMethod("ReadMessage");
-                    if (method != null)
+                    if (method == null)
                     {
-                        // Example: for a code named Foo the DLL is asked for "FooM", and the same
-                        // key is used in the embedded fallback.
-                        object[] parameters = new object[] { code.ToString() + "M" };
-                        return method.Invoke(null, parameters).ToString();
+                        throw new MissingMethodException(type.FullName, "ReadMessage");
                     }
-                    return ("unavailable main message for " + code.ToString() + " error");
+                    // Example: for a code named Foo the DLL is asked for "FooM", and the same
+                    // key is used in the embedded fallback.
+                    object[] parameters = new object[] { code.ToString() + "M" };
+                    return method.Invoke(null, parameters).ToString();
                 }
                 catch
                 {
@@ -114,14 +117,14 @@
                     Assembly assembly = Assembly.LoadFile(RalneVo.ClassLibraries.TpaIni.GetDirBin() + @"\Bin\" + Thread.CurrentThread.CurrentUICulture.Name.ToUpperInvariant() + @"\RalneVo.Base.RCPControls.Messages_" + languageCode + ".dll");
                     Type type = assembly.GetType("RalneVo.Base.RCPControls.Messages_" + languageCode + ".Languages");
                     MethodInfo method = type.GetMethod("ReadMessage");
-                    if (method != null)
+                    if (method == null)
                     {
-                        // Same flow as GetMainMessageOf with a "D" suffix, so a code named Foo
-                        // reads "FooD".
-                        object[] parameters = new object[] { code.ToString() + "D" };
-                        return method.Invoke(null, parameters).ToString();
+                        throw new MissingMethodException(type.FullName, "ReadMessage");
                     }
-                    return ("unavailable detailed message for " + code.ToString() + " error");
+                    // Same flow as GetMainMessageOf with a "D" suffix, so a code named Foo
+                    // reads "FooD".
+                    object[] parameters = new object[] { code.ToString() + "D" };
+                    return method.Invoke(null, parameters).ToString();
                 }
                 catch
                 {
